Popups that close themselves are unreliable. If the player closes one early and it is soon shown again, the leftover timer cuts the new showing short. Filling a popup that is already on screen with a delay does nothing during that showing, and filling it without one does not call off a close that is already pending. The player also never sees how long is left.

Each showing should get its own full delay, and refilling should take effect at once. Callers should be able to set the delay separately through SetAutoHide(seconds), and prefabs should be able to show the remaining whole seconds in an optional label. Existing prefabs and callers must keep working unchanged.

The whole auto-hide today rests on one field and one call. Init stores the delay in _autoHideInSeconds, and OnEnable, after running the base version, calls Invoke("Hide", _autoHideInSeconds) if the value is above zero. Nothing ever cancels that call or looks at the delay again until the next OnEnable. That is enough for a popup that is filled, shown once and left alone, but not for one that is closed by hand, shown again or refilled while visible.

The first fault comes from how Invoke behaves in Unity: deactivating a GameObject does not drop its pending invokes. Take a delay of 5, a popup shown at second 0, closed by the player at second 2 and shown again at second 4. The first Hide is still due at second 5, so the second showing lasts one second. The second OnEnable has also queued its own Hide for second 9, which then lands on a popup that is already closed.

The second fault is the order of filling and showing. If a popup is already enabled when Init runs with a delay of 5, the field changes but no timer starts, because only OnEnable reads it. The reverse is worse: a visible popup with a pending Hide, refilled with the default of -1, still closes on the old schedule although its new content asked to stay. Both have the same cause, namely that a change of the delay is never connected to the running timer.

I could patch this with CancelInvoke at the top of OnEnable and again in Init. That fixes the reopening case, but a stale Hide can still fire while the popup is inactive, and I don't know that Hide is harmless at that moment. Clearing the invoke in OnDisable would close that gap, but PopupBase may well have its own OnDisable, and declaring another here could hide it. The same worry keeps me away from Update for a countdown.

A coroutine fits better. Unity stops coroutines when their GameObject is deactivated, so the timer ends with the showing without any extra lifecycle method. It also gives me a natural place to refresh a countdown. I keep the handle in _autoHideRoutine, and RestartAutoHide stops whatever is running before it starts a new one. OnEnable calls it on every showing, which also covers the case where only the component was disabled and the coroutine lived on.

For the refill case I route the delay through a public SetAutoHide, which stores the value and restarts the timer if isActiveAndEnabled is true. The check matters because starting a coroutine on an inactive object is an error in Unity; for a hidden popup, storing the value is enough and OnEnable does the rest. Init calls this method as its last step, so any fill replaces the earlier delay. Making it public also serves the shorter Init, whose signature takes only a title, a description and two delegates and so has no way to ask for a delay. A caller uses SetAutoHide after it, since a later Init would overwrite the value.

For the countdown I add a public GameObject field, autoHideCountdownObj, in the same manner as the other prefab references. Prefabs saved before this have it empty, and ShowCountdown does nothing then, so they look as they do now. I prefer this to writing into extraText1 or a button label, because those hold text that callers supply; GiftPopup, for one, works with extraText1 directly. When no auto-hide applies, the countdown text is emptied, so a reused popup does not keep an old number.

The number is the remaining time rounded up. With a delay of 5 the label starts at 5 and ends on 1, and it never stands at 0 while the popup is open. With 2.5 it starts at 3, turns to 2 once two seconds or less remain, then to 1. Under the present code neither case shows anything. I count down by subtracting Time.deltaTime from the delay, not by comparing against a stored end time: adding a delay to a large Time.time and subtracting again can give slightly more than 5, and rounding that up would flash a 6. The text is only assigned when the whole number changes, which avoids rebuilding the label every frame.

Time.deltaTime follows the time scale, as Invoke does, so a popup over a paused game still waits for the game to resume. Switching to unscaled time might be nice for some screens, but it would change when existing popups close, and that is a separate decision. The coroutine also yields at least once before it reaches Hide, so even a very small positive delay cannot close the popup from inside OnEnable.

The button that closes the popup for lack of a delegate needs one more step. Hide probably deactivates the object, which would end the coroutine anyway, but if it plays a closing animation first, the timer could call Hide a second time in between. Stopping the timer just before that Hide removes the doubt. I leave buttons with a delegate alone: their action may keep the popup open, and then the timer should still close it, as now. Whether a delegate that calls Hide itself can meet the same overlap depends on PopupBase and still has to be checked.

Subclasses such as BossRaidLootChestInfoPopup and TimeAttackTutorialDialog2 call base.OnEnable(), so they pick up the new timer without changes. The Init signature keeps its parameters and its default of -1, and zero or negative values still mean that the popup stays open. The header comment has to describe the per-showing delay, the effect of a refill and the optional label.

Tests should pin the reopening case first: delay 5, close at 2, show at 4, still open at 6, closed around 9. Next come a visible popup filled with a delay, which must close, and a visible popup with a running timer refilled without one, which must stay open. A countdown label should read 3, 2, 1 for a delay of 2.5 and be empty when the delay is -1. Finally, a popup without a label should close on time and throw nothing.

@@ -3,8 +3,11 @@
  * and an image, filled by Init. Empty strings and a null sprite keep what the prefab shows. Each
  * button runs its BtnDelegate, and a button given no delegate closes the popup, so every popup
  * can be dismissed. A positive autoHideInSeconds closes the popup that many seconds after it is
- * shown.
+ * shown. Every showing gets the full delay, and a new delay given to a popup that is already
+ * shown counts from that moment. The optional autoHideCountdownObj shows the whole seconds left,
+ * and is empty while the popup does not close by itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +21,10 @@
 	public GameObject button2Obj;
 	public GameObject extraText1;
 	public GameObject imageObj;
+	public GameObject autoHideCountdownObj;
 
 	float _autoHideInSeconds = -1f;
+	Coroutine _autoHideRoutine;
 
 	public void Init(string title, string description, string button1Text, string button2Text, string extraText, Sprite image, Vector2 imageScale,
 		BtnDelegate firstButtonAction, BtnDelegate secondButtonAction = null, float autoHideInSeconds = -1f)
@@ -38,12 +43,12 @@
 		{
 			imageObj.transform.localScale = new Vector3(imageScale.x, imageScale.y, 1f);
 		}
-		_autoHideInSeconds = autoHideInSeconds;
+		SetAutoHide(autoHideInSeconds);
 	}
 
 	/// <summary>
 	/// Title and description only: btnDelegate runs on the first button, callbackDelegate on the
-	/// second.
+	/// second. The popup stays until it is closed, unless SetAutoHide is called afterwards.
 	/// </summary>
 	public void Init(string title, string description, BtnDelegate btnDelegate, BtnDelegate callbackDelegate)
 	{
@@ -63,12 +68,72 @@
 		button.transition = Selectable.Transition.SpriteSwap;
 	}
 
+	/// <summary>
+	/// Closes the popup the given seconds after it is shown, or from now if it is shown already.
+	/// Zero or less keeps it open. Init sets this too, so call it after Init.
+	/// </summary>
+	public void SetAutoHide(float seconds)
+	{
+		_autoHideInSeconds = seconds;
+		// A hidden popup starts its timer in OnEnable.
+		if (isActiveAndEnabled)
+		{
+			RestartAutoHide();
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		RestartAutoHide();
+	}
+
+	void RestartAutoHide()
+	{
+		StopAutoHide();
 		if (_autoHideInSeconds > 0f)
 		{
-			Invoke("Hide", _autoHideInSeconds);
+			_autoHideRoutine = StartCoroutine(AutoHideAfter(_autoHideInSeconds));
+		}
+		else
+		{
+			ShowCountdown(string.Empty);
+		}
+	}
+
+	void StopAutoHide()
+	{
+		if (_autoHideRoutine != null)
+		{
+			StopCoroutine(_autoHideRoutine);
+			_autoHideRoutine = null;
+		}
+	}
+
+	// A coroutine ends when the popup is deactivated, so no timer outlives its showing.
+	IEnumerator AutoHideAfter(float secondsLeft)
+	{
+		int shownSeconds = 0;
+		while (secondsLeft > 0f)
+		{
+			int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+			if (wholeSeconds != shownSeconds)
+			{
+				shownSeconds = wholeSeconds;
+				ShowCountdown(wholeSeconds.ToString());
+			}
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+		_autoHideRoutine = null;
+		Hide();
+	}
+
+	void ShowCountdown(string text)
+	{
+		if (autoHideCountdownObj != null)
+		{
+			autoHideCountdownObj.GetComponent<Text>().text = text;
 		}
 	}
 
@@ -102,6 +167,7 @@
 				}
 				else
 				{
+					StopAutoHide();
 					Hide();
 				}
 			});
